Claiming a mission bonus can leave the claimed mission looking unclaimed in the mission popup. When the response carries a follow-up mission with a different Id, only that follow-up is considered: the claimed entry keeps its old state, and a follow-up the popup does not list yet never appears. After a successful claim, single or multiple, the claimed mission should show its new state, and an unlisted follow-up of the same tab should take its position. Follow-ups reusing the claimed Id must behave as today. Missing claim details should be skipped rather than fail, with any follow-up still applied.

OneMissionComplete splits on whether the response has a next mission. If NextMission is null or has Id 0, a successful claim with a nonzero Id is written back through ClaimedMission. In every other case only NextMission is written, and ClaimedMission is never looked at. MultiMissionComplete repeats the same split for each index of NextMissions.

That split holds up only when the follow-up reuses the Id of the mission just claimed. Then one write covers both facts: the old stage is finished and the new one has begun. As soon as the two Ids differ, the claim itself is lost, because FindAndUpdateDaily matches on Id and its comment says that an unknown Id changes nothing.

Take a daily claim with Result RetOk, ClaimedMission.Id 7 and NextMission.Id 8, where the daily list holds 7 but not 8. Today the code reaches the branch for a real next mission, calls FindAndUpdateDaily with mission 8 and matches nothing. Entry 7 keeps whatever Progress and Status it had before the claim. SwitchTab then redraws the same list, so the player probably still sees a claimable mission and a lit badge, and mission 8 is nowhere to be found.

A second case goes wrong more quietly. If both 7 and 8 are listed, mission 8 gets its new values but 7 is still left in its pre-claim state. So handling only the unlisted follow-up would not be enough. The claimed mission has to be written whenever the claim succeeded, whatever comes after it.

The rule I want is therefore ordered. First write the claimed mission onto its own entry if the result is RetOk and its Id is nonzero. Then, if there is a real follow-up, either put it in the claimed position when its Id is not listed, or update the entry that already has its Id. For the first example this leaves mission 8 at the index where 7 was. For the second, 7 takes the claimed values and 8 takes the follow-up values.

The order matters for the case that works today. With claimed Id 7 and next Id 7, the claimed values go in first and the follow-up values are written over the same entry straight afterwards, so the final state is the one the present code gives. Writing them the other way round would show the finished stage instead of the new one, which is why I leave a short comment there.

For the unlisted follow-up I swap the whole list element instead of copying fields and changing the Id on the old entry. The existing updates are meant for two versions of the same mission. A different mission may carry other fields the child view reads, such as its Type or a description, and a partial copy could leave a mixture of both. Putting the server's own object in place avoids having to know which fields matter. Appending it at the end and keeping 7 would be another option, but a follow-up reads naturally as the next step of the mission it succeeds, and the list keeps its length.

The swap needs a guard on the tab. Type 2 belongs to the legacy list and every other Type to the daily list, and I should not assume that Ids are unique across the two. If a daily mission 7 is followed by a legacy mission 9, looking for 7 in the legacy list could hit an unrelated entry. So the replacement is refused unless both missions belong to the same list. In that mixed case the claimed mission is still marked in its own list, and the follow-up only updates an entry that already carries its Id. I do not try to insert it into the other tab, since nothing tells me where it would belong.

A failed claim must not gain new powers. When Result is anything other than RetOk, the claimed entry stays untouched and no replacement happens. A follow-up in such a response is still matched by Id, just as the present code does, because that branch never checks the result. Tightening it might be reasonable, but it is a separate question and would change what a response with a known Id does now.

Reading the claimed mission in more cases brings a risk of its own. Today a response with a real NextMission works even if ClaimedMission is null, and in the multiple case even if ClaimedMissions or Result is shorter than NextMissions, because those values are never touched on that path. If I read them unconditionally, responses that are fine today would start to throw. So a null claimed mission counts as no claim, and the loop checks both counts before indexing.

That has one side effect worth stating. With no follow-up, a null ClaimedMission or a list that is too short currently ends in an exception; after this change that claim is simply skipped and the redraw goes ahead. I think that is the better outcome for a popup, and treating the two paths differently just to keep the exception would make the rule harder to read. The comment above the loop, which demands that both lists be at least as long as NextMissions, has to change accordingly.

Both handlers should go through one shared method. The branches are already duplicated line for line, and the ordering and the same-tab check are exactly the details that would drift apart if I wrote them twice. LobbyMission calls OneMissionComplete and MultiMissionComplete with the response message, so those signatures stay put, and FindAndUpdateDaily and FindAndUpdateLegacy keep their names and remain the way an entry with a known Id is updated. The header comment and the note on _data also need a word about replacement, since entries are no longer only edited in place.

In the multiple case the entries are applied one after another against the current snapshot. If index 0 turns 7 into 8 and index 1 reports a claim of 8 followed by 9, the second step finds 8 in the position it has just taken and moves it on to 9. The single SwitchTab call stays after the loop, so the player sees only the final state. The list type behind the snapshot should allow assignment by index, as protocol collections normally do, but that is still worth confirming in a build.

Tests should pin the outcomes in the snapshot, not the internal calls. I would cover a follow-up with the claimed Id, one that is listed elsewhere in the same list, one that is unlisted, and one of the other Type; a failed result with an unlisted follow-up, which must leave the list alone; and a multiple response with a short ClaimedMissions, where a listed follow-up must still land. The unlisted case should also check that the position and the list length are unchanged. What the server puts in the Status of a claimed mission probably already reflects the claim, given that the path without a follow-up relies on it, and one check against a real response would settle that.

@@ -1,7 +1,8 @@
 /*
  * Drives the mission popup, which has a daily tab and a legacy tab over one server mission
  * snapshot. ShowPopupMission stores the load response and opens the daily tab. Claim responses
- * patch the matching snapshot entries by Id, then SwitchTab redraws the current tab. SwitchTab
+ * patch the matching snapshot entries by Id, or put an unlisted follow-up mission in the claimed
+ * one's place, then SwitchTab redraws the current tab. SwitchTab
  * first recomputes the tab badges and the claim-all button through CheckNotifyClaim, then hands a
  * copy of that tab's list to the matching child view. Closing, by button or by escape, clears
  * LobbyMission's reference to this popup and pushes the completed counts to LobbyMission before
@@ -41,7 +42,7 @@
 
 	/// <summary>
 	/// Null until ShowPopupMission runs, so every other public method needs that call first. Claim
-	/// handlers edit its entries in place.
+	/// handlers edit its entries in place, or swap a claimed entry for its follow-up mission.
 	/// </summary>
 	private LoadCydazoMissionResponse _data;
 
@@ -90,31 +91,7 @@
 
 	public void OneMissionComplete(ClaimCydazoMissionBonusResponse msg)
 	{
-		// With no next mission (null or Id 0), only a successful claim with a nonzero Id is
-		// written back. Otherwise the next mission overwrites the entry with its Id. Type 2 goes
-		// to the legacy list and any other Type to the daily list.
-		if (msg.NextMission == null || msg.NextMission.Id == 0)
-		{
-			if (msg.ClaimedMission.Id != 0 && msg.Result == eClaimCydazoMissionBonusRetCode.RetOk)
-			{
-				if (msg.ClaimedMission.Type != 2)
-				{
-					FindAndUpdateDaily(msg.ClaimedMission);
-				}
-				else
-				{
-					FindAndUpdateLegacy(msg.ClaimedMission);
-				}
-			}
-		}
-		else if (msg.NextMission.Type != 2)
-		{
-			FindAndUpdateDaily(msg.NextMission);
-		}
-		else
-		{
-			FindAndUpdateLegacy(msg.NextMission);
-		}
+		ApplyClaimResult(msg.ClaimedMission, msg.NextMission, msg.Result == eClaimCydazoMissionBonusRetCode.RetOk);
 		SwitchTab(_currentTab);
 	}
 
@@ -122,35 +99,38 @@
 	{
 		_ = _data.LoadMissionDaily;
 		_ = _data.LoadMissionLegacy;
-		// ClaimedMissions and Result are read at the same index as NextMissions, so each needs at
-		// least as many entries. Each index follows the OneMissionComplete rules, and the redraw
-		// happens once, at the end.
+		// Each index follows the OneMissionComplete rules. A follow-up is still applied when
+		// ClaimedMissions or Result has no entry at its index. The redraw happens once, at the end.
 		for (int i = 0; i < msg.NextMissions.Count; i++)
 		{
-			if (msg.NextMissions[i].Id == 0)
-			{
-				if (msg.ClaimedMissions[i].Id != 0 && msg.Result[i] == eClaimCydazoMissionBonusRetCode.RetOk)
-				{
-					if (msg.ClaimedMissions[i].Type != 2)
-					{
-						FindAndUpdateDaily(msg.ClaimedMissions[i]);
-					}
-					else
-					{
-						FindAndUpdateLegacy(msg.ClaimedMissions[i]);
-					}
-				}
-			}
-			else if (msg.NextMissions[i].Type != 2)
-			{
-				FindAndUpdateDaily(msg.NextMissions[i]);
-			}
-			else
-			{
-				FindAndUpdateLegacy(msg.NextMissions[i]);
-			}
+			CydazoMissionInfo claimedMission = (i < msg.ClaimedMissions.Count) ? msg.ClaimedMissions[i] : null;
+			bool isClaimed = i < msg.Result.Count && msg.Result[i] == eClaimCydazoMissionBonusRetCode.RetOk;
+			ApplyClaimResult(claimedMission, msg.NextMissions[i], isClaimed);
 		}
 		SwitchTab(_currentTab);
+	}
+
+	/// <summary>
+	/// Writes a successful claim onto its own entry, then brings in the follow-up mission, if any
+	/// (not null and Id not 0). An unlisted follow-up takes the claimed entry's place; a listed one
+	/// updates the entry with its Id.
+	/// </summary>
+	private void ApplyClaimResult(CydazoMissionInfo claimedMission, CydazoMissionInfo nextMission, bool isClaimed)
+	{
+		bool hasClaimed = isClaimed && claimedMission != null && claimedMission.Id != 0;
+		// The claim is written first, so that a follow-up reusing the claimed Id overwrites it.
+		if (hasClaimed)
+		{
+			UpdateMission(claimedMission);
+		}
+		if (nextMission == null || nextMission.Id == 0)
+		{
+			return;
+		}
+		if (!hasClaimed || !TryReplaceMission(claimedMission, nextMission))
+		{
+			UpdateMission(nextMission);
+		}
 	}
 
 	/// <summary>
@@ -186,6 +166,38 @@
 				item.RequirementType = infoUpdate.RequirementType;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Type 2 goes to the legacy list and any other Type to the daily list.
+	/// </summary>
+	private void UpdateMission(CydazoMissionInfo infoUpdate)
+	{
+		if (infoUpdate.Type != 2)
+		{
+			FindAndUpdateDaily(infoUpdate);
+		}
+		else
+		{
+			FindAndUpdateLegacy(infoUpdate);
+		}
+	}
+
+	/// <summary>
+	/// Puts nextMission at the list position of claimedMission. Returns false and changes nothing
+	/// when nextMission is already listed or the two do not belong to the same list.
+	/// </summary>
+	private bool TryReplaceMission(CydazoMissionInfo claimedMission, CydazoMissionInfo nextMission)
+	{
+		IList<CydazoMissionInfo> missions = (nextMission.Type != 2) ? _data.MissionDaily : _data.MissionLegacy;
+		bool sameList = (claimedMission.Type == 2) == (nextMission.Type == 2);
+		int index = missions.ToList().FindIndex((CydazoMissionInfo x) => x.Id == claimedMission.Id);
+		if (!sameList || index < 0 || missions.Any((CydazoMissionInfo x) => x.Id == nextMission.Id))
+		{
+			return false;
+		}
+		missions[index] = nextMission;
+		return true;
 	}
 
 	public void ClickDailyTab()
